Listing a location's expenses slows down as the table grows, and most of that time goes to how the loaded rows are read, not to the query. For every row, each of the six cells is found by column name, and the row is fetched from the row collection again for each cell. Reading a large result therefore costs far more than it should. The listing should read rows with as little repeated lookup as possible. Returned values, their order, the date text, and the empty array on failure must all stay exactly as they are now.

GetGenExpense is the method behind the service's GetGenExpense operation, which returns a location's expenses after a given date. It runs one SELECT through SQL_HELLPER.Data_Set, checks the result with Control.CheckDataSet, sizes an array to dsInvoice.Tables[0].Rows.Count, and then fills that array in an index loop. Inside the loop each of the six constructor arguments is read with the full expression dsInvoice.Tables[0].Rows[i]["column"]. One GenExpense is therefore built from six separate walks down the same chain.

Each walk repeats work that gives the same answer every time. dsInvoice.Tables[0] is an indexer on the table collection. Rows[i] is an indexer on DataRowCollection, and that collection is kept as a balanced tree, so positional access is a search and not an array slot. The string indexer on DataRow resolves the column name through the table's column collection, which hashes the name and can fall back to a case-insensitive comparison. Per row that comes to six table lookups, six positional row searches and six name resolutions. The loop only moves forward through the rows in order, so all of this repeated work is overhead. For 5,000 rows the current loop performs 30,000 positional row searches and 30,000 column-name resolutions to read 30,000 cells.

The fix stays within the loop's own job. I resolve the table, its row collection and the six DataColumn objects once, before the loop. I then enumerate the row collection with foreach instead of indexing it, keeping my own counter into the output array, and read each cell as row[column]. Enumerating DataRowCollection walks the tree in order and hands back each row once. Indexing a DataRow by a DataColumn goes straight to the column's storage without resolving a name. In the 5,000-row case, the new loop does six name resolutions in total and no positional searches.

I considered keeping the for loop and only hoisting the row into a local, which already cuts the row searches from six per row to one. But Rows[i] would still search once per row, while enumeration gives the rows in exactly the same order with no search at all. Because output is sized from rows.Count and the counter advances once per enumerated row, the array ends up filled from index 0 to Count minus 1 exactly as before. Nothing writes to the table during the loop, so the enumeration cannot be invalidated.

I also looked at the value conversion, Convert.ToDouble(...ToString()). It allocates a string per row only to parse it back. It is tempting to hand the raw cell to Convert.ToDouble directly. I am leaving it alone on purpose. If expense_value is a float column, the default double-to-string conversion does not always round-trip every bit, so the string detour can return a slightly different double than the stored one. If it is a decimal column, converting decimal to double directly is not guaranteed to land on the same double as parsing the decimal's text. Either way, callers could see a different number than they see today, and the task requires the values to stay identical. The cell access changes. The conversion expressions wrapped around each cell stay as they are.

Behaviour on failure must not shift, because the catch turns every exception into an empty array, and callers cannot distinguish that from no matching rows. With the new code, a missing column means table.Columns[name] returns null. If there is at least one row, reading row[null column] throws, the catch runs, and an empty array comes back, just as the old string indexer's exception did. If there are no rows, the loop body never runs in either version, so a zero-length array is returned in both. A non-numeric expense_value or an unreadable expense_dt still throws from the same conversion calls and still ends in the catch.

The else branch and the outer catch are untouched, so when Control.CheckDataSet rejects the data set the method still returns a new zero-length array, as it does now. The query text, the quote doubling of loc_code and date, the strict greater-than test and the "showman" connection argument all sit above the changed region and stay exactly as written.

Here is one concrete row. Suppose it has expense_value 120.50, expense_dt of 5 March 2024 14:30:00, loc_code "L01", reson "fuel", pact "N" and first "Y". Under the present lines it becomes a GenExpense with value 120.5, expense_dt "2024-03-05 14:30:00Z", loc_code "L01", reason "fuel", pact "N" and first "Y". Under the new lines the same cells are read through the resolved columns and passed through the same conversions, giving the same six values. A row whose expense_value is DBNull still produces an empty string from ToString, Convert.ToDouble still throws on it, and the whole call still returns an empty array.

The comment inside the loop explains that the reson column fills reason and that the "u" pattern appends a Z without converting to UTC. It stays next to the constructor call, because both statements remain true. I add a short comment where the columns are resolved, explaining why the lookups are hoisted, so nobody later folds them back into the loop. The method's summary only describes the SQL literals and the date test, which do not change, so it needs no edit. The class header says GetGenExpense passes each row to the six-argument constructor, and that also stays true.

No signature changes. The service still calls GenExpense.GetGenExpense(loc_code, date) and returns the array unchanged, so the contract seen through IService1 keeps its shape. AddNewExpens and AddExpense are not part of this path and keep their behaviour, including the @r_expense mapping and the rethrow.

A test for this should fill a DataSet with several rows in a known order and check that the resulting array has the same length and the same element order. It should check each field's value, including the "u"-formatted date and the reson-to-reason mapping. A second case should drop one of the six columns from a table with rows and confirm that the method still returns an empty array. A third case should use a table with the columns but zero rows and confirm a zero-length array.

If it is practical, a larger table with a few thousand rows is also worth timing side by side with the present loop. The difference should grow with row count, because the old cost per cell includes a positional search whose cost grows with the size of the collection, while the new per-cell cost does not depend on how many rows there are.

@@ -74,21 +74,33 @@
                 DataSet dsInvoice = SQL_HELLPER.Data_Set(ref rowAffected, "SELECT [expense_value],[expense_dt],[loc_code],[reson],[pact],[first] FROM [tbl_gen_expense] where loc_code='" + (loc_code ?? "").Replace("'", "''") + "' and expense_dt > '" + (date ?? "").Replace("'", "''") + "'", null, "showman");
                 if (Control.CheckDataSet(dsInvoice) == true)
                 {
-                    output = new GenExpense[dsInvoice.Tables[0].Rows.Count];
-
-                    for (int i = 0; i < output.Length; i++)
+                    // The table, its rows and the six columns are resolved once here. Rows are
+                    // then enumerated in order and each cell is read through its DataColumn,
+                    // so the loop does no per-cell name lookups and no positional row searches.
+                    DataTable table = dsInvoice.Tables[0];
+                    DataRowCollection rows = table.Rows;
+                    DataColumn colValue = table.Columns["expense_value"];
+                    DataColumn colDate = table.Columns["expense_dt"];
+                    DataColumn colLoc = table.Columns["loc_code"];
+                    DataColumn colReason = table.Columns["reson"];
+                    DataColumn colPact = table.Columns["pact"];
+                    DataColumn colFirst = table.Columns["first"];
+
+                    output = new GenExpense[rows.Count];
+
+                    int i = 0;
+                    foreach (DataRow row in rows)
                     {
                         // The reson column fills reason. expense_dt is rewritten with the "u"
                         // pattern, giving text shaped like yyyy-MM-dd HH:mm:ssZ; the Z is appended
                         // without converting the time to UTC.
-                        GenExpense temp = new GenExpense(Convert.ToDouble(dsInvoice.Tables[0].Rows[i]["expense_value"].ToString()),
-                                                          Convert.ToDateTime(dsInvoice.Tables[0].Rows[i]["expense_dt"]).ToString("u"),
-                                                          dsInvoice.Tables[0].Rows[i]["loc_code"].ToString(),
-                                                          dsInvoice.Tables[0].Rows[i]["reson"].ToString(),
-                                                          dsInvoice.Tables[0].Rows[i]["pact"].ToString(),
-                                                          dsInvoice.Tables[0].Rows[i]["first"].ToString()                                               
-                                                    );
-                        output[i] = temp;
+                        output[i++] = new GenExpense(Convert.ToDouble(row[colValue].ToString()),
+                                                     Convert.ToDateTime(row[colDate]).ToString("u"),
+                                                     row[colLoc].ToString(),
+                                                     row[colReason].ToString(),
+                                                     row[colPact].ToString(),
+                                                     row[colFirst].ToString()
+                                               );
                     }
                 }
                 else
